When a timer is built with a form, every tick blocks its thread-pool thread until the observers finish on the form's thread. If the form's thread is busy and the period is short, pool threads pile up waiting. Callers should be able to choose fire-and-forget delivery instead.

When a tick arrives off the form's thread, OnTimerCallback marshals itself with _InvokingForm.Invoke. The comment there says so directly: the timer thread waits until the call on the form's thread finishes. For a one-shot StartTimeout this hardly matters. For Start(500), where DueTime is 0 and Period is 500, a form thread that is busy for two seconds leaves several pool threads parked inside Invoke, one per tick, each holding a thread until the message loop runs again. A caller who only wants observers to run on the UI thread, and does not need the timer thread to wait for them, has no way to ask for that today.

I want a public bool property, AsynchronousInvoke, that is false by default. When it is true, the callback uses BeginInvoke with the same TimerCallback delegate and State, and returns at once. The re-entrant call still lands on the form's thread, where InvokeRequired is false and NotifyObserversOnTimer runs. I prefer a property to an extra constructor argument because the setting can change after construction and existing constructor calls stay untouched. I also prefer it to switching everyone to BeginInvoke, because callers may depend on the blocking behaviour. For example, they may expect Stop to come after the last observer call has finished.

There are some edge cases. If the form is disposed between the IsDisposed check and BeginInvoke, the same window already exists with Invoke, so I keep it as it is. A queued call re-enters OnTimerCallback on the form's thread and checks IsDisposed again before it notifies. Exceptions from observers behave differently. With Invoke they travel back to the timer thread. With BeginInvoke they surface on the form's thread. The property has no effect on a timer without a form, and that should be documented.

A test should pin down three things. With the property false, the callback does not return before OnTimer has run. With it true, the callback returns before OnTimer runs and the observer still runs on the form's thread. Queued ticks are delivered in order.

@@ -33,6 +33,10 @@
             this.RecreateTimer(true, false, Timeout);
         }
 
+        // When true, ticks are queued to the invoking form's thread with BeginInvoke and the timer
+        // thread does not wait for the observers to finish. Has no effect without an invoking form.
+        public bool AsynchronousInvoke { get; set; }
+
         public void Stop()
         {
             this.RecreateTimer(false, false, 0);
@@ -51,8 +55,16 @@
                 {
                     // Invoke calls this method again on the form's thread, where InvokeRequired is
                     // false and the observers are notified. The timer thread waits until that call
-                    // finishes.
-                    this._InvokingForm.Invoke(new TimerCallback(this.OnTimerCallback), State);
+                    // finishes, unless AsynchronousInvoke is set: then BeginInvoke only queues the
+                    // call and the timer thread returns at once.
+                    if (this.AsynchronousInvoke)
+                    {
+                        this._InvokingForm.BeginInvoke(new TimerCallback(this.OnTimerCallback), State);
+                    }
+                    else
+                    {
+                        this._InvokingForm.Invoke(new TimerCallback(this.OnTimerCallback), State);
+                    }
                     return;
                 }
             }
